RunLengthIndicator gives no way to see why its flags come out as they do. The run counts reset to zero without saying how long the run was or which reading ended it. When the rising or falling ratio is zero or negative, the log-and-exp product is not a real product, so EBM2, EBM2b and EBM4 fail their range tests without any warning. Every rise above the first recent value makes the falling ratio negative. An opt-in diagnostic trace should report run resets, undefined ratios, held flags and clears. With no listener attached, the flags and counts must stay exactly as they are.

The indicator feeds PSYS through three sliding windows and a median filter. It keeps two run counters that change only inside OnMedianChanged. A reading between the median and 220 extends the up-run, and anything else sets IncreaseCount to 0. A reading between 0 and the median extends the down-run, and anything else sets DecreaseCount to 0. Evaluate then derives risingRatio and fallingRatio from PSYS, the fixed baseline and scales, and the first slot of recentValues. Once history has a value, it sets the five EBM flags. None of this leaves a trace. The only way to learn why EBM1 went false is to attach a debugger and step through.

The weakest spot is the combined ratio. Evaluate takes MathUtil.Log of each ratio, adds the two, and exponentiates the sum. The comment says that for positive ratios this is their product, and that holds. fallingRatio, however, is (recentValues.Value[0] - PSYS.Value) / fallScale, so it is negative whenever PSYS is above that first recent value. That is the condition EBM2 and EBM2b also require. If MathUtil.Log behaves like Math.Log, which is probably so, the log of a negative ratio is NaN. Then combined is NaN, IsBetween and the greater-than test both fail, and the flags read false with nothing to say why. A ratio of exactly zero gives a log of negative infinity and a combined value of 0, which also fails every range. I don't want to change that arithmetic here. Whether it is intended is a separate question. I only want it to be visible.

Take two examples. First, recentValues.Value[0] is 160 and PSYS drops to 148. Then risingRatio is (148 - 110) / 19 = 2 and fallingRatio is 12 / 7.33, about 1.64. Combined is about 3.27, PSYS is below 160, and EBM4 comes out true. This matches what the existing usage expects. Second, PSYS rises to 170 from the same 160. risingRatio is 60 / 19, about 3.16, and fallingRatio is -10 / 7.33, about -1.36. Today EBM2 and EBM2b are silently false. With the new lines they are still false, but a Warning event names both ratios and the combined value. The first example produces no warning, only Verbose and Information lines.

The run counters need the same treatment. When a run breaks, the interesting facts are how long it had been, the reading, and the median that bounded it. Those are gone once the counter is zero. So OnMedianChanged keeps the previous IncreaseCount and DecreaseCount in locals at the top. After both counters are updated, it writes a Verbose line with the reading, median and both run lengths. It also writes an Information line for each run that was above zero and is now zero, quoting the exact bounds used: [median, 220] for the up-run and [0, median] for the down-run. A run that was already zero and stays zero is not reported, so the log does not fill with non-events.

Evaluate has two quiet paths besides the ratio case. When recentValues has a value but history does not, the existing comment says the ratios update while the flags keep their last values. One Verbose line in a new else branch states exactly that, with both ratios. When recentValues has no value, everything is cleared, and an Information line says so. The clear path is the one where a consumer would suddenly see empty flags, so it deserves more than Verbose. After the five flags are set, a Verbose line reports all five together with both run lengths, LengthOfRun and combined. Someone reading it can check by hand the strict greater-than against LengthOfRun that the comment warns about.

For the mechanism I use System.Diagnostics.TraceSource from the standard library, so the change needs one new using line. The file has no logging of its own and nothing else here suggests a logging library. Debug.WriteLine would vanish in release builds, which is the wrong place to lose information in a monitoring node. Raising an event per diagnostic would make every caller wire handlers, and ObservableValue's ValueChanged already carries the data path. A TraceSource with an off-by-default switch costs almost nothing when unused and can be pointed at any listener.

The source has to be reachable. Configuration through an application config file is not available on every runtime, so the source is exposed as a public static read-only property, Tracing, named "Monitoring.RunLengthIndicator" and created with SourceLevels.Off. A host or a test can add a listener and raise the level. It is static because every indicator instance reports the same kinds of event and should share one switch. Per-instance sources would leave the host finding each node to configure it.

A small private static helper, WriteTrace, checks Tracing.Switch.ShouldTrace before calling TraceEvent. TraceEvent checks the switch itself as well, but going through one helper keeps the call sites short and keeps the format strings in one style. The arguments are still evaluated and boxed at each call site. That means reading PSYS.Value, medianValue.Value and the ratios, which the surrounding code already reads on the same paths, so no new way to fail appears. The flags line reads EBM1 to EBM4 only after they have just been set, so it never reads a value that might be absent.

Behaviour must not move. Every new statement is either a local assignment or a trace call. IncreaseCount, DecreaseCount, the ratios and the flags get the same values in the same order as before. The usage that compares two indicators' counts after Traverse and Evaluate, and asserts EBM1, EBM3 and EBM4 after readings of 160 and 148, sees exactly what it sees today. The new else branch under history.HasValue contains only a trace call, so the flags still keep their last values there, and the comment above the block stays true.

The warning threshold is ratio at or below zero rather than a check for NaN on combined, and that choice matters. A zero ratio gives combined 0, not NaN, yet it fails the ranges just as surely. Testing the ratios also names the actual cause instead of the symptom. The condition reads risingRatio.Value and fallingRatio.Value, which were set a few lines earlier on the same pass.

Tests should attach a listener that records events and set the switch to All. Feeding the 160 then 148 sequence should produce no Warning event and a Verbose flags line that reports EBM4 true. A reading above the first recent value, once history is full, should produce exactly one Warning event naming the negative falling ratio. Dropping PSYS out of range after a run has built up should give an Information event quoting the previous run length, and the count should still read 0 afterwards. Another test should check that with the switch left Off no event reaches the listener and the counts and flags match an untraced twin. Each test should remove its listener in cleanup, because the source is shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Monitoring
 {
@@ -56,6 +57,9 @@
         //function called from the ValueChanged event of the median node
 private void OnMedianChanged(Object sender, System.EventArgs e)
         {
+//Remember the run lengths so a reset can report how long the run had been
+Int32 previousIncrease = IncreaseCount;
+Int32 previousDecrease = DecreaseCount;
             //Compute the test condition for an up-run
 Boolean outsideRange = !MathUtil.IsBetween<Double>(PSYS.Value, medianValue.Value, 220d);
 //If the run has continued, increment the run up length
@@ -74,6 +78,16 @@
 DecreaseCount = DecreaseCount + 1;
 }
 else DecreaseCount = 0;
+//Report the median update and any run that has just ended
+WriteTrace(TraceEventType.Verbose, "Median changed: PSYS={0}, median={1}, up-run={2}, down-run={3}", PSYS.Value, medianValue.Value, IncreaseCount, DecreaseCount);
+if (previousIncrease > 0 && IncreaseCount == 0)
+{
+WriteTrace(TraceEventType.Information, "Up-run of {0} reset: PSYS={1} outside [{2}, 220]", previousIncrease, PSYS.Value, medianValue.Value);
+}
+if (previousDecrease > 0 && DecreaseCount == 0)
+{
+WriteTrace(TraceEventType.Information, "Down-run of {0} reset: PSYS={1} outside [0, {2}]", previousDecrease, PSYS.Value, medianValue.Value);
+}
 }
 public override void Evaluate()
         {
@@ -95,15 +109,29 @@
 // For positive ratios this is their product: a rising ratio of 2 and a falling ratio of 1.5 give
 // 3.
 Double combined = MathUtil.Exp(logRise+logFall);
+// A ratio at or below zero has no real logarithm, so combined is not their product and the range
+// tests below fail without saying why.
+if(risingRatio.Value<=0d||fallingRatio.Value<=0d)
+{
+WriteTrace(TraceEventType.Warning, "Non-positive ratio: rising={0}, falling={1}, combined={2}; EBM2, EBM2b and EBM4 range tests cannot pass", risingRatio.Value, fallingRatio.Value, combined);
+}
 EBM2.SetValue(PSYS.Value>recentValues.Value[0]&&MathUtil.IsBetween<Double>(combined,2d,5d));
 EBM2b.SetValue(PSYS.Value>recentValues.Value[0]&&combined>3d);
 EBM3.SetValue(DecreaseCount>LengthOfRun);
 EBM4.SetValue(PSYS.Value<recentValues.Value[0]&&MathUtil.IsBetween<Double>(combined,1d,5d));
+//Report the decision along with the counts and the combined ratio that drove it
+WriteTrace(TraceEventType.Verbose, "Flags: EBM1={0} EBM2={1} EBM2b={2} EBM3={3} EBM4={4}; up-run={5}, down-run={6}, run limit={7}, combined={8}", EBM1.Value, EBM2.Value, EBM2b.Value, EBM3.Value, EBM4.Value, IncreaseCount, DecreaseCount, LengthOfRun, combined);
+}
+else
+{
+//Say why the flags did not move on this pass
+WriteTrace(TraceEventType.Verbose, "History not yet filled: rising={0}, falling={1}; flags held", risingRatio.Value, fallingRatio.Value);
 }
 }
 else
 {
 //If the input is no longer valid clear the EBMs
+WriteTrace(TraceEventType.Information, "No recent PSYS values: ratios and flags cleared");
 risingRatio.Clear();
 fallingRatio.Clear();
 EBM1.Clear();
@@ -139,6 +167,19 @@
 private ObservableValue<Double[]> recentValues = null;
 private Action<RunLengthIndicator> traverseCallback = null;
 /// <summary>
+/// Diagnostics for run resets, non-positive ratios, held flags and clears. Silent unless a listener
+/// is added and the switch level is raised.
+/// </summary>
+public static TraceSource Tracing { get; } = new TraceSource("Monitoring.RunLengthIndicator", SourceLevels.Off);
+//Writes a diagnostic message, formatting it only when the switch lets the event type through
+private static void WriteTrace(TraceEventType eventType, String format, params Object[] args)
+{
+if(Tracing.Switch.ShouldTrace(eventType))
+{
+Tracing.TraceEvent(eventType, 0, format, args);
+}
+}
+/// <summary>
 /// A reading of 148 gives a rising ratio of (148-110)/19 = 2.
 /// </summary>
 private Double baseline = 110d;
